Values placed inside a localized sentence are fixed at the moment they are handed over. When such a value is itself a translated word, such as an item name, it stays in the old language while the sentence around it is fetched again, so the label mixes two languages until the caller sends everything afresh.

Let callers pass a translation key as a parameter, alone, several at once, mixed with ordinary values, with values of its own, or together with a new sentence key in one refresh. Its text must be looked up at every refresh. Plain strings must stay literal.

The weakness is in OnLocalize. It looks up the sentence again on every call, through Localization.Get or Localization.GetFormat, but the parameters go in exactly as they sit in the list: the method copies this.Parameters to an array and hands that array to GetFormat. The sentence is therefore always current, while the parameters are only as current as the moment somebody stored them.

That is right for a score or a player name. It is wrong for a parameter that is itself a translated word. The caller can only translate it first and pass the resulting string, and from then on the component holds a finished word with no memory of the key it came from. OnLocalize presumably runs whenever the language changes, and at that point the component has nothing to translate the word with.

Take a sentence key FOUND_ITEM whose English text is "You found {0}" and whose German text is "Du hast {0} gefunden", and an item key ITEM_SWORD that reads "sword" and "Schwert". Assume GetFormat fills placeholders in the usual string.Format manner, which is probably so. Today a caller passes the looked-up "sword" to SetParameter. In English the label reads "You found sword". After a switch to German, OnLocalize fetches the German sentence, still finds the string "sword" in the list, and shows "Du hast sword gefunden".

With the new lines the caller uses SetLocalizedParameter with ITEM_SWORD. The list then holds a LocalizedParameter carrying the key. Each OnLocalize resolves it just before formatting, so English gives "You found sword" and German gives "Du hast Schwert gefunden" with no further call from the caller. The array that reaches GetFormat contains only finished values, so GetFormat needs no knowledge of the new type.

The tempting shortcut is to treat every string parameter as a possible key and try to look it up. I reject that. A string in the list today is literal text, and a player called PLAY would suddenly turn into the label of a button. It would also make the result depend on what Localization.Get returns for an unknown key, which these lines do not settle. An explicit type keeps both meanings apart: a plain string stays literal, and only a LocalizedParameter is looked up.

Another route is a second list of keys kept beside the parameters. That breaks down as soon as a sentence mixes both kinds, because the position in the list decides which placeholder a value fills, and two lists would need an extra record of how they interleave. Keeping the key in the same list preserves order for free. A mixed call such as UpdateLayout with a sentence key, the object 3 and a LocalizedParameter already binds to the object array overload and needs no new overload of its own.

The type belongs outside LocalizedTextComponent. If it were nested there, each T would produce its own distinct version, and a parameter built through one text component type would not be recognised by another. As a plain class in the Polyglot namespace it can be built once and handed to any of them. LocalizedText derives from the component with Text and overrides SetText with a Text and a string; that signature does not move, so the subclass is unaffected.

A translated parameter can need values too, for instance an item count phrase inside a longer sentence. So LocalizedParameter takes optional arguments and resolves by the same three rules as the component: an empty key gives empty text, no arguments gives the plain Get value, and otherwise the arguments go through GetFormat. Writing those rules twice would invite drift, so they live in one static Localize method, and OnLocalize becomes a single SetText call on its result. It accepts an IList of object, which both the component's list and the parameter's array satisfy.

Because arguments may themselves be LocalizedParameter instances, resolution is recursive, and I want to be sure it ends. The constructor copies the incoming array and nothing changes the copy later, so a parameter can only contain parameters that were built before it. A cycle would need a parameter to be placed inside itself after construction, and the copy rules that out. The same copy means a caller can reuse its array without altering a label already set up.

Ordinary parameters must come through untouched. For the list [3, "x"], the present code passes a two-element array holding 3 and "x". The new loop builds a two-element array, finds that neither entry is a LocalizedParameter, and stores the same objects in the same positions. A null entry also fails the type test and stays null. With an empty list the code goes to Localization.Get, and a null or empty sentence key still yields string.Empty without any lookup.

The new entry points follow the habits of the ones already there. AddLocalizedParameter only appends, like AddParameter, so the caller refreshes afterwards. SetLocalizedParameter replaces everything and refreshes once. SetLocalizedParameters takes several keys, keeps their order, and treats a null array as no parameters. UpdateLocalizedLayout writes the key field directly and lets SetLocalizedParameters do the one refresh, since going through the Key setter would draw the new sentence with the old parameters for a moment.

An empty or null key among several is worth deciding deliberately. I keep its slot and let it resolve to empty text. Dropping it would shift every later value into the wrong placeholder, and might leave the sentence with fewer arguments than it asks for, which is a worse outcome than one blank word.

One visible consequence concerns the Parameters property. It returns the live list, so code that reads it back after using the new methods finds the LocalizedParameter object and not its current text. Returning resolved values would mean returning a copy, and that would break anyone who changes the list through the property. I leave it live and state the point in the comment; a reader who wants the text can call Resolve. Lists filled only with ordinary values read back as before.

A test should pin down the language switch first: set a localized parameter, change the language, refresh, and expect both sentence and word in the new language. Beside it belong a plain string that happens to equal an existing key and must stay literal, a mixed list that checks order, a nested parameter with a count of its own, and an empty key between two valid ones. Counting SetText calls through a small subclass would confirm that UpdateLocalizedLayout refreshes exactly once.

@@ -5,6 +5,75 @@
 
 namespace Polyglot
 {
+	/// <summary>
+	/// A parameter that stands for a localization key instead of a finished value. Its text is
+	/// looked up each time the sentence holding it is localized, so it follows the language.
+	/// </summary>
+	public sealed class LocalizedParameter
+	{
+		private readonly string key;
+		private readonly object[] arguments;
+
+		/// <summary>
+		/// Creates a parameter for a key, with optional values for the key's own text.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="arguments">Arguments, which may be localized parameters too.</param>
+		public LocalizedParameter(string key, params object[] arguments)
+		{
+			this.key = key;
+
+			// The copy keeps later changes to the caller's array out, so a parameter can never
+			// end up containing itself.
+			this.arguments = (arguments == null) ? new object[0] : (object[])arguments.Clone ();
+		}
+
+		/// <summary>
+		/// Gets the key that is looked up.
+		/// </summary>
+		public string Key
+		{
+			get
+			{
+				return this.key;
+			}
+		}
+
+		/// <summary>
+		/// Gets the text for the current language.
+		/// </summary>
+		public string Resolve()
+		{
+			return Localize (this.key, this.arguments);
+		}
+
+		/// <summary>
+		/// Looks up a key and fills in its arguments, resolving localized ones first.
+		/// </summary>
+		internal static string Localize(string key, IList<object> arguments)
+		{
+			// A null or empty key gives empty text without any lookup.
+			if (string.IsNullOrEmpty (key)) {
+				return string.Empty;
+			}
+
+			// With no arguments, the plain Get value is used.
+			if (arguments == null || arguments.Count == 0) {
+				return Localization.Get (key);
+			}
+
+			// Arguments go through GetFormat as an array in list order; for example, [3, "x"]
+			// passes two arguments. Only LocalizedParameter entries are looked up.
+			object[] resolved = new object[arguments.Count];
+			for (int i = 0, iMax = resolved.Length; i < iMax; ++i) {
+				LocalizedParameter localized = arguments[i] as LocalizedParameter;
+				resolved[i] = (localized != null) ? localized.Resolve () : arguments[i];
+			}
+
+			return Localization.GetFormat (key, resolved);
+		}
+	}
+
 	/// <summary>
 	/// Localized text component.
 	/// </summary>
@@ -43,7 +112,8 @@
 		/// <summary>
 		/// The values that will be placed in defined variables that's inside 
 		/// the localized text. This is used to format a localized value with
-		/// formatting variables.
+		/// formatting variables. A LocalizedParameter in the list is turned
+		/// into text on every OnLocalize; any other value is used as it is.
 		/// </summary>
 		private List<object> parameters = new List<object> ();
 		#endregion
@@ -55,7 +125,8 @@
 		public List<object> Parameters
 		{
 			// This returns the live list, so callers who change it must trigger OnLocalize
-			// themselves.
+			// themselves. Localized parameters appear here as LocalizedParameter objects, not
+			// as their current text.
 			get
 			{
 				return this.parameters;
@@ -99,17 +170,9 @@
 		/// </summary>
 		public void OnLocalize()
 		{
-			// A null or empty key shows empty text without any lookup. Any parameters go through
-			// GetFormat as an array in list order; for example, [3, "x"] passes two arguments.
-			// With no parameters, the plain Get value is shown.
-			if (string.IsNullOrEmpty (this.Key)) {
-				SetText (this.text, string.Empty);
-			} else if (this.parameters != null && this.parameters.Count > 0) {
-				object[] parameters = this.Parameters.ToArray ();
-				SetText (this.text, Localization.GetFormat (this.key, parameters));
-			} else {
-				SetText (this.text, Localization.Get (this.key));
-			}
+			// The sentence and its localized parameters are looked up together, so both are
+			// always in the same language.
+			SetText (this.text, LocalizedParameter.Localize (this.key, this.parameters));
 		}
 
 		/// <summary>
@@ -129,6 +192,18 @@
 			// Replaces every existing parameter with this single one, then refreshes.
 			this.ClearParameters ();
 			this.AddParameter (parameter);
+			OnLocalize ();
+		}
+
+		/// <summary>
+		/// Replaces every existing parameter with a single localized one, then refreshes.
+		/// </summary>
+		/// <param name="parameterKey">Key of the parameter's text.</param>
+		/// <param name="arguments">Values for the parameter's own text.</param>
+		public void SetLocalizedParameter(string parameterKey, params object[] arguments)
+		{
+			this.ClearParameters ();
+			this.AddLocalizedParameter (parameterKey, arguments);
 			OnLocalize ();
 		}
 
@@ -197,6 +272,25 @@
 		}
 
 		/// <summary>
+		/// Sets the parameters from keys whose texts follow the language.
+		/// </summary>
+		/// <param name="parameterKeys">Keys of the parameters' texts.</param>
+		public void SetLocalizedParameters(params string[] parameterKeys)
+		{
+			this.ClearParameters ();
+
+			if (parameterKeys != null) {
+				// An empty key keeps its position and shows as empty text, so the values after
+				// it still land in the right place.
+				for (int i = 0, iMax = parameterKeys.Length; i < iMax; ++i) {
+					AddLocalizedParameter (parameterKeys[i]);
+				}
+			}
+
+			OnLocalize ();
+		}
+
+		/// <summary>
 		/// Changes the key and parameters together with one refresh, because the field is written
 		/// instead of the Key setter.
 		/// </summary>
@@ -210,6 +304,15 @@
 		{
 			this.key = localizedKey;
 			SetParameters (parameters);
+		}
+
+		/// <summary>
+		/// Changes the key and sets localized parameters together with one refresh.
+		/// </summary>
+		public void UpdateLocalizedLayout (string localizedKey, params string[] parameterKeys)
+		{
+			this.key = localizedKey;
+			SetLocalizedParameters (parameterKeys);
 		}
 
 		public void UpdateLayout(string localizedKey, params object[] parameters)
@@ -262,7 +365,19 @@
 		/// <param name="parameter">Parameter.</param>
 		public void AddParameter(string parameter)
 		{
+			// A plain string is shown literally, even if it matches a key.
 			this.AddParameter ((object)parameter);
+		}
+
+		/// <summary>
+		/// Adds a parameter whose text is looked up by key at every refresh. Like AddParameter,
+		/// this does not refresh by itself.
+		/// </summary>
+		/// <param name="parameterKey">Key of the parameter's text.</param>
+		/// <param name="arguments">Values for the parameter's own text.</param>
+		public void AddLocalizedParameter(string parameterKey, params object[] arguments)
+		{
+			this.AddParameter (new LocalizedParameter (parameterKey, arguments));
 		}
 		#endregion
 	}
